Dragging an open task by its handle only reaches the rows that happen to be on screen. In a conversation with a long open list, moving a task from the bottom to somewhere near the top takes several drags with manual scrolling in between. While a task is being dragged close to the top or bottom edge of the task area, the list should scroll in that direction, faster the nearer the pointer is to the edge. It should stop once no open rows remain that way, or when the drag leaves the rows or ends. The highlighted row must stay the one under the pointer.

The drag handling today reacts to four things: a drag passing over the open rows, a drag leaving them, a drop, and the end of the drag. The drag-over handler finds the row under the pointer, marks it, and picks between the None and Move effects. None of these steps touches the scroll position, so the rows a task can be dropped on are the ones already in view when the pointer gets there.

That matters because the drop sends the target's index among the children of openRows. The index can be any place in the list, but the pointer has to be over the target row to choose it. With a list taller than the viewport, a far destination needs a drop halfway, a scroll by hand and a second drag. The model call is already general enough; only the way to reach the row is missing.

Scrolling directly inside the drag-over handler is the shortest route, but it ties the scroll to how often that event arrives. A user who holds the pointer still near the edge expects the list to keep moving, and I don't want to depend on the platform repeating the event for a resting pointer. So the handler only records where the pointer is, and a DispatcherTimer does the scrolling. It ticks every 16 milliseconds while there is something to scroll and is stopped otherwise.

I keep the recorded position relative to lists, the ScrollViewer, rather than to openRows. The frame of the viewer stays put while its content moves, so a resting pointer keeps the same coordinates from one tick to the next. Measured against openRows, the stored point would travel with the rows and be wrong after the first tick.

The speed comes from how deep the pointer is in a band of 32 pixels along each edge, up to 12 pixels per tick at the edge itself. Take a viewport 400 high with plenty of rows hidden below. At y = 384 the pointer is 16 pixels into the bottom band, the pull is 0.5 and a tick scrolls 6 pixels. At y = 200 the pull is 0 and nothing moves. Today both positions only mark a row, and the list stays where it is.

A fixed band misbehaves in a very low viewport. At 60 pixels high, two bands of 32 overlap and no position is calm enough to aim at a row. I therefore cap the band at a third of the height, which gives 20 pixels there and leaves the middle 20 free. The ramp still runs from zero at the inner side of the band to full speed at the edge.

The limit of the scroll needs care, because lists holds more than the open rows. If the offset simply ran to the end of the viewer's extent, a pointer resting at the bottom could push every open row out of view and end up over something that accepts no drop. I bound each step by how much of openRows is still hidden beyond the edge in question. If the rows end at 404 in a 400-high viewport, full pull scrolls 4 pixels rather than 12, and the next step is zero.

Layout rounding on a scaled display could leave a fraction of a pixel hidden that no offset ever removes, and the timer would then tick for nothing. I treat less than one pixel as nothing hidden. The upward direction uses the same rule with the top of openRows, so it stops when the first open row is fully visible, which is all a drop at index 0 needs.

The highlight has to follow, since rows slide under a pointer that sends no new event. TargetOf currently takes the drag arguments and hit-tests their position, which a timer tick doesn't have. I split the hit test out so it accepts a point, keep the rule that the dragged row is never its own target, and let each tick translate the stored pointer into openRows. Marking happens before the offset changes, so it works on rows already laid out from the previous tick, and the last tick marks the settled list before stopping.

The effect reported to the platform needs a small adjustment as well. Right now it is None whenever there is no target, which includes the pointer being over the dragged row itself. Picking up the lowest visible row and nudging it down starts in exactly that state: the scroll then brings another row under the pointer, but the last reported effect may still refuse the drop. I report Move while the timer runs. A drop that finds no target still calls nothing, because the drop handler keeps its own check.

Stopping is as important as starting. A drag that leaves the rows, a drop, and the finally block after the drag all clear the highlight today, and each must also stop the timer. Otherwise a tick after the drop could mark a row again or keep moving the list. One helper that does both serves all three places, so they can't drift apart. The finally block is the backstop for a drag that fails or is cancelled without a leave event.

One consequence I accept is that scrolling stops when the pointer goes past the edge and off the rows, since the leave handler runs then. Continuing outside would mean following the pointer over controls that aren't drop targets. The band sits inside the viewport, so the gesture works without leaving it, and coming back resumes the scroll on the next drag-over.

Nothing changes for the rest of the program. TasksPanel holds the view and hands it snapshots through Show, and that signature and its behaviour aren't involved. The timer is a private field that is only enabled from the drag-over handler, so a view that is never dragged in never starts it. The move sent on a drop is still the source task's id and the index of the row it lands on.

A test should pin down the pull at a few heights: zero in the middle, half way into each band with opposite signs, and the narrowed band at 60 pixels. A headless test with a long open list should then hold a drag in the bottom band and check that the offset grows, stops with the last open row at the viewport's bottom, and stays put after a leave and after a drop. I'd also try it by hand on each desktop platform, because the timer has to keep firing while the platform runs its own drag loop, which it probably does but which still has to be checked.

@@ -5,7 +5,9 @@
  * that carries the shared lifetime token. Show applies each new TasksShown snapshot and rebuilds
  * the views only when the conversation changes. Reordering uses pointer handlers on the open list
  * that share the press, pressedAt, dragged and dropTarget fields, and a drop asks the model to
- * move the dragged task to the index of the row it lands on.
+ * move the dragged task to the index of the row it lands on. While a drag rests near the top or
+ * bottom edge of the scrolling area, scrollTimer scrolls the open rows under it, so a drop can
+ * reach rows that were out of view when the drag began.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -15,6 +17,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Taldenix.Agent.Common.UI.Controls;
 using Taldenix.Agent.Common.UI.Dialogs;
@@ -89,6 +92,26 @@
     /// </summary>
     private PointerPressedEventArgs? press;
 
+    /// <summary>
+    /// Height in pixels of the band along the top and the bottom edge of lists in which a drag
+    /// scrolls.
+    /// </summary>
+    private const double ScrollBand = 32;
+    /// <summary>
+    /// The most pixels one tick scrolls, reached with the pointer right at the edge.
+    /// </summary>
+    private const double ScrollStepMax = 12;
+    /// <summary>
+    /// Runs only while a drag rests in a scroll band and open rows are still hidden beyond that
+    /// edge.
+    /// </summary>
+    private readonly DispatcherTimer scrollTimer = new() { Interval = TimeSpan.FromMilliseconds(16) };
+    /// <summary>
+    /// Where the drag was last seen, relative to lists; unlike a point in openRows it stays right
+    /// while the rows scroll.
+    /// </summary>
+    private Point scrollPointer;
+
     internal TasksView(TasksPanelModel model, IPluginUi ui, CancellationToken lifetime)
     {
         this.model = model;
@@ -320,6 +343,9 @@
         // Without this, openRows gets no DragOver or Drop events.
         DragDrop.SetAllowDrop(openRows, true);
 
+        // Attached once; the timer itself is started and stopped by the drag handlers below.
+        scrollTimer.Tick += (_, _) => ScrollOnTick();
+
         // Tunnel with handledEventsToo, so the press is seen before the row's own controls can
         // handle it. Only a press on a TextBlock with the tasks-handle class arms a drag, and any
         // other press disarms it.
@@ -362,10 +388,10 @@
             }
             finally
             {
-                // Runs however the drag ends, so the drag state and the highlight are reset even
-                // on failure.
+                // Runs however the drag ends, so the drag state, the scrolling and the highlight
+                // are reset even on failure.
                 dragged = null;
-                Mark(null);
+                EndHover();
             }
         }, RoutingStrategies.Tunnel, handledEventsToo: true);
 
@@ -376,11 +402,16 @@
             args.Handled = true;
             var target = TargetOf(args);
             Mark(target);
-            // None when the pointer is over the dragged row itself or over no row.
-            args.DragEffects = target is null ? DragDropEffects.None : DragDropEffects.Move;
+            FollowEdge(args.GetPosition(lists));
+            // None when the pointer is over the dragged row itself or over no row. While the list
+            // scrolls it stays Move, because another row may come under a pointer that rests; a
+            // drop that finds no row still moves nothing.
+            args.DragEffects = target is null && !scrollTimer.IsEnabled
+                ? DragDropEffects.None
+                : DragDropEffects.Move;
         }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
-        openRows.AddHandler(DragDrop.DragLeaveEvent, (_, _) => Mark(null), RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        openRows.AddHandler(DragDrop.DragLeaveEvent, (_, _) => EndHover(), RoutingStrategies.Direct | RoutingStrategies.Bubble);
         openRows.AddHandler(DragDrop.DropEvent, (_, args) =>
         {
             var source = dragged;
@@ -388,7 +419,7 @@
                 return;
             args.Handled = true;
             var target = TargetOf(args);
-            Mark(null);
+            EndHover();
             // The target's position among openRows children is the new index. Example: dropping
             // the third row onto the first sends index 0.
             if (target is not null)
@@ -396,9 +427,82 @@
         }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
     }
 
-    // The row under a drop; the dragged row never drops onto itself.
-    private TaskRow? TargetOf(DragEventArgs args) =>
-        openRows.InputHitTest(args.GetPosition(openRows)) is Visual hit
+    /// <summary>
+    /// Remembers where the drag is, relative to lists, and runs the timer only while that place
+    /// calls for scrolling.
+    /// </summary>
+    private void FollowEdge(Point pointer)
+    {
+        scrollPointer = pointer;
+        scrollTimer.IsEnabled = ScrollStep() != 0;
+    }
+
+    /// <summary>
+    /// Scrolls one step. The rows move under a pointer that may rest, so the highlight is worked
+    /// out again here and not only on DragOver.
+    /// </summary>
+    private void ScrollOnTick()
+    {
+        // Marked before scrolling, while the rows are laid out as the previous tick left them; the
+        // last tick marks the settled list and then stops.
+        Mark(lists.TranslatePoint(scrollPointer, openRows) is Point point ? TargetAt(point) : null);
+        var step = ScrollStep();
+        if (step == 0)
+        {
+            scrollTimer.Stop();
+            return;
+        }
+
+        lists.Offset = new Vector(lists.Offset.X, lists.Offset.Y + step);
+    }
+
+    /// <summary>
+    /// Pixels to scroll for the remembered pointer, negative for up. It never goes past the open
+    /// rows, because nothing else in the scrolling area takes a drop.
+    /// </summary>
+    private double ScrollStep()
+    {
+        var height = lists.Bounds.Height;
+        var pull = EdgePull(scrollPointer.Y, height);
+        if (pull == 0 || openRows.TranslatePoint(new Point(0, 0), lists) is not Point top)
+            return 0;
+        // How much of the open rows is still out of view beyond the edge being pulled at.
+        var hidden = pull < 0 ? -top.Y : top.Y + openRows.Bounds.Height - height;
+        // Less than a pixel is what layout rounding may leave, and no scrolling removes it.
+        if (hidden < 1)
+            return 0;
+        return Math.Sign(pull) * Math.Min(Math.Abs(pull) * ScrollStepMax, hidden);
+    }
+
+    /// <summary>
+    /// From -1 at the top edge to 1 at the bottom edge, and 0 between the two bands. Example: in a
+    /// height of 400, y = 384 is halfway into the bottom band and gives 0.5.
+    /// </summary>
+    private static double EdgePull(double y, double height)
+    {
+        // A low viewport gets narrower bands, so its middle third never scrolls.
+        var band = Math.Min(ScrollBand, height / 3);
+        if (y < band)
+            return -Math.Min(1, (band - y) / band);
+        if (y > height - band)
+            return Math.Min(1, (y - (height - band)) / band);
+        return 0;
+    }
+
+    /// <summary>The drag left the rows or ended: nothing scrolls and no row
+    /// is marked.</summary>
+    private void EndHover()
+    {
+        scrollTimer.Stop();
+        Mark(null);
+    }
+
+    private TaskRow? TargetOf(DragEventArgs args) => TargetAt(args.GetPosition(openRows));
+
+    // The row a drop at this point of openRows would land on; the dragged row never drops onto
+    // itself.
+    private TaskRow? TargetAt(Point point) =>
+        openRows.InputHitTest(point) is Visual hit
         && RowOf(hit) is TaskRow row
         && !ReferenceEquals(row, dragged)
             ? row
